Direction spells out the three standard axes twice: once as a switch for the bare-letter form and once as an inline tuple array, read through Item1 and Item2, for the vector form. The two lists can drift apart, and the unnamed tuple fields make the vector check hard to read. The letters and their unit vectors should be listed once, with no change to which directions are accepted or what they select.

Direction accepts two forms that end in a standard axis. A bare string is upper-cased and matched by a switch whose three cases each assign a Vec3 and call Axis with the same letter. An object with a "vector" is normalised and compared against an inline array of ("X", Vec3.XAxis), ("Y", Vec3.YAxis), ("Z", Vec3.ZAxis). In that loop the letter is axis.Item1 and the vector is axis.Item2, and dir.Dot(axis.Item2) is worked out twice. So the letter-to-vector pairing exists in two places within thirty lines of each other. If one of them changes, for example an axis added or a pairing corrected, the letter form and the vector form stop agreeing on which axis feature a direction selects.

I will keep one static table of named tuples, (Name, Dir), in X, Y, Z order, just above Direction, and have both branches walk it. I considered extending the table to the plane numbers in Axis's switch as well. That switch maps letters to StdPlane pairs, which is a separate concern, and folding it in would tie reference-geometry construction to pattern-direction parsing. So Axis stays as it is. A dictionary keyed by letter would suit the string branch but not the vector branch, which has to try each axis in order. A plain array serves both.

The behaviour must not move. The string branch still upper-cases with ToUpperInvariant, so "y" gives Vec3.YAxis and Axis(c, "Y") exactly as before. Any other string, such as "w", falls out of the loop and throws the same "direction is X, Y, Z or {\"edge\": ref}." text. The definite assignment of the out parameter is still satisfied: every return assigns dir first, and the only other exit is a throw. In the vector branch I compute the dot product once into a local and use it for the 1e-9 test and for the sign, which gives the same value the two calls gave. The comment above the loop, with its (0, 0, -5) example, stays true.

Taking that example, (0, 0, -5) normalises to (0, 0, -1). Its dot with XAxis and YAxis is 0, so |0| - 1 fails the test. With ZAxis it is -1, so dir becomes -Vec3.ZAxis and Axis(c, "Z") is returned, before and after. A vector (1, 1, 0) normalises to about (0.707, 0.707, 0). Every dot has a magnitude of 0.707 or less, no axis matches, and control reaches the existing "Pattern directions here are X, Y, Z, an axis-aligned vector or a straight edge." error. That matches today's result too.

Callers are untouched. LinearPattern passes strings or objects, and CircularPattern passes an object built with J.O("vector", ...). Neither sees a difference. The table is static readonly and refers to Vec3's axis members, which are probably static as well, so initialising it in Commands is safe. A test should pin down that lowercase and uppercase letters select the same axis and vector, that a negative axis-aligned vector keeps its sign while selecting the positive axis feature, and that a bad letter and a diagonal vector both still raise their current messages.

@@ -307,6 +307,12 @@
             return f;
         }
 
+        // The standard axes in the order they are tried, each with the unit vector it runs
+        // along; the letter is also the name Axis caches the reference axis under.
+        private static readonly (string Name, Vec3 Dir)[] StdAxes = {
+            ("X", Vec3.XAxis), ("Y", Vec3.YAxis), ("Z", Vec3.ZAxis),
+        };
+
         /// <summary>
         /// A pattern direction: X, Y, Z, a straight edge or an axis-aligned
         /// vector. Returns what gets selected and the same direction as a vector.
@@ -314,12 +320,11 @@
         private object Direction(Ctx c, object spec, out Vec3 dir) {
             // A bare string must be an axis letter, and selects the reference axis made by Axis.
             if (spec is string name) {
-                switch (name.ToUpperInvariant()) {
-                    case "X": dir = Vec3.XAxis; return Axis(c, "X");
-                    case "Y": dir = Vec3.YAxis; return Axis(c, "Y");
-                    case "Z": dir = Vec3.ZAxis; return Axis(c, "Z");
-                    default: throw new UserError("direction is X, Y, Z or {\"edge\": ref}.");
-                }
+                string letter = name.ToUpperInvariant();
+                foreach (var axis in StdAxes) {
+                    if (letter == axis.Name) { dir = axis.Dir; return Axis(c, axis.Name); }
+                }
+                throw new UserError("direction is X, Y, Z or {\"edge\": ref}.");
             }
             var o = J.Obj(spec) ?? throw new UserError("direction is X, Y, Z or {\"edge\": ref}.");
             var edir = J.Obj(o, "edge");
@@ -341,10 +346,11 @@
                 // A vector is accepted only when it lies along X, Y or Z within 1e-9. The axis
                 // feature is selected and the vector's sign is kept: (0, 0, -5) gives -Z and
                 // selects the Z axis.
-                foreach (var axis in new[] { ("X", Vec3.XAxis), ("Y", Vec3.YAxis), ("Z", Vec3.ZAxis) }) {
-                    if (Math.Abs(Math.Abs(dir.Dot(axis.Item2)) - 1) < 1e-9) {
-                        dir = dir.Dot(axis.Item2) < 0 ? -axis.Item2 : axis.Item2;
-                        return Axis(c, axis.Item1);
+                foreach (var axis in StdAxes) {
+                    double along = dir.Dot(axis.Dir);
+                    if (Math.Abs(Math.Abs(along) - 1) < 1e-9) {
+                        dir = along < 0 ? -axis.Dir : axis.Dir;
+                        return Axis(c, axis.Name);
                     }
                 }
             }
